The log box cannot tell the panels apart. Both contact columns are the same kind of panel, so a selection line or a ribbon-state line from Acme's contacts reads exactly like one from Globex's. Anyone watching the log cannot tell which column changed. Each selection and ribbon-state line should say which column it came from, using the caption shown above that column.

The form is the `IMultiPanel` for its panels, so every panel reports back through the same two callbacks. `OnSelectedEntitiesChanged` and `OnItemStateChanged` both take the reporting `ISinglePanel` as their first argument, and both ignore it. The logged text is built only from the entities or the states. The layout holds two `ContactListPanel` instances side by side. Selecting "Ann" in either one logs "selected: Ann", and a state change with three true entries logs "ribbon buttons shown: 3", whichever panel sent it. The information needed to tell them apart arrives with every call and is simply dropped.

The constructor already pairs each control with a human-readable name. The `captions` and `controls` arrays are walked together in the layout loop, and caption i is placed above control i. The cleanest source of a panel's name is therefore that same loop. I record each control against its caption in a dictionary as the column is laid out, and both callbacks look the reporting panel up there. This keeps the name in the log identical to the label the user sees. Deriving a name from the panel's type would not work, because the two contact panels share a type. Comparing `panel` against `AcmeContacts`, `GlobexContacts` and `Projects` in a chain of ifs would be a second copy of the column list that could drift from `captions`. The dictionary is keyed by `object`, because the controls array is typed `Control` and the callback hands in an `ISinglePanel`. Both are reference lookups on the same instances, since controls do not override equality.

The field is declared near the callbacks but initialised in its declaration. Field initialisers run before the constructor body, so it is filled before the loop uses it. All five `LoadItems`/`LoadEntities`/`CheckItems` calls come after the loop, so callbacks fired while loading already find their caption. A panel might call back earlier, for example from its own constructor, which runs before the loop, or a panel outside the four columns might report. In that case the lookup misses and I fall back to the panel's type name, so the line is still logged rather than failing. A null panel would make `TryGetValue` throw, so I check for it and log "unknown panel" instead. The code stays in the pre-`out var` style and needs no new import, because `System.Collections.Generic` is already imported.

The result is visible only in the text of those two log lines. Selecting Ann and Bob in the Globex column used to log "selected: Ann, Bob". It now logs "[Globex: contacts] selected: Ann, Bob". An empty selection in the projects column logs "[My projects] selected: ". The ribbon line becomes "[Acme Ltd: contacts] ribbon buttons shown: 3". The module line, the counting rule and the layout are untouched. The comment in the selection callback is updated to mention the new prefix.

A test driving `MainForm` should raise the selection callback with `GlobexContacts` and then with `AcmeContacts`, and expect the two different captions. It should also check that a panel not in the layout still produces a line carrying its type name.

@@ -51,6 +51,9 @@
                 // Column i gets caption i above control i, so the two arrays must stay in the same
                 // order.
                 table.Controls.Add(controls[i], i, 1);
+                // The log names a panel by its caption, because the two contact panels share a
+                // type and would otherwise log identical lines.
+                panelCaptions[controls[i]] = captions[i];
             }
             Controls.Add(table);
             // Added after the filling table, the log is docked first and keeps its bottom strip
@@ -71,17 +74,29 @@
         public ProjectListPanel Projects { get; }
         public CompanyCheckedList Companies { get; }
 
+        // Maps each column's control to the caption above it; filled while the columns are laid out.
+        private readonly Dictionary<object, string> panelCaptions = new Dictionary<object, string>();
+
         public void OnSelectedEntitiesChanged(ISinglePanel panel, IList<IEntityItem> entities)
         {
-            // Logs the selected records' names joined by commas; an empty selection logs only the
-            // prefix.
-            Log("selected: " + string.Join(", ", entities.Select(entity => entity.Name)));
+            // Logs the panel's caption, then the selected records' names joined by commas; an empty
+            // selection logs only the prefix.
+            Log(PanelName(panel) + " selected: " + string.Join(", ", entities.Select(entity => entity.Name)));
         }
 
         public void OnItemStateChanged(ISinglePanel panel, IDictionary<ItemButtonType, bool> states)
         {
             // Counts only entries whose value is true: five states with three true logs 3.
-            Log("ribbon buttons shown: " + states.Count(state => state.Value));
+            Log(PanelName(panel) + " ribbon buttons shown: " + states.Count(state => state.Value));
+        }
+
+        // Names a panel by its column caption, or by its type if it is not one of the four columns.
+        private string PanelName(ISinglePanel panel)
+        {
+            string caption;
+            if (panel != null && panelCaptions.TryGetValue(panel, out caption))
+                return "[" + caption + "]";
+            return "[" + (panel == null ? "unknown panel" : panel.GetType().Name) + "]";
         }
 
         private void Log(string line) => log.AppendText(line + Environment.NewLine);
